When saving a flight plan fails with an error, the route panel neither handles it nor tells the pilot. After a failed Save As the active plan even keeps the new name and its saved mark, though nothing was stored. A failed save, by either save command, should be logged and reported by plan name, and a failed Save As should leave the plan's name and listed state as they were.

SaveFlightPlanAs sets IsSavedToList to true and assigns the new name before it calls plan.SaveAs(name). None of that is guarded, so if SaveAs throws, the exception leaves the method with the plan already altered. NameBox still shows the old text, while the plan in memory claims to be listed under a name that was probably never stored. SaveFlightPlan has the same gap in a milder form: both plan.Save() and FlightPlanPicker.SavePlanAs run bare, and a failure in either simply escapes the handler without a word to the pilot. These calls probably write to storage, so an exception there is a realistic event.

Take a plan named "Trip1" with IsSavedToList false, and a Save As to "Trip2" where SaveAs throws. Today the plan ends up as "Trip2" with IsSavedToList true, and the name box is never updated. With the new lines it goes back to "Trip1" and false, the failure is logged with the requested name and the exception, and a message says that "Trip2" could not be saved. For a listed "Trip1" saved again under its own name, an exception from Save currently escapes; afterwards it produces the log entry and the message for "Trip1", and the plan's fields are not touched by this method.

The obvious alternative is to call SaveAs first and set the flag and name only on success. I don't want that, because the existing comment says the plan is marked and renamed before SaveAs writes it, and the stored plan probably carries those values. Remembering the two old values and restoring them in the catch keeps that order intact for every successful save. In SaveFlightPlan I restore nothing, since the method itself changes no plan field; whether SavePlanAs can leave a half-renamed plan behind when it throws still has to be checked in the picker.

I keep the try blocks narrow. The name box update and RefreshAfterPlanChange stay outside them, so an error while refreshing is not reported as a failed save when the plan has in fact been stored. After a failure both methods return early, which means neither the name box nor the refresh runs on a plan that was not saved. Both catches share one small private method, ReportSaveFailure, so the wording and the log entry cannot drift apart. Its texts are plain literals, because I know of no string table entry that says this, and borrowing an unrelated one would mislead the pilot.

A caller notices one difference: an exception from these save calls no longer travels out of the two menu handlers. A test should make SaveAs throw and check that Name and IsSavedToList have their earlier values, that the name box is unchanged and that one message appears. It should also cover a throwing Save and a throwing SavePlanAs, and confirm that a successful Save As still ends with the new name, the listed flag set and a refresh.

@@ -228,9 +228,19 @@
                 return;
         }
         // The plan is marked as listed and renamed before SaveAs writes it under the new name.
-        plan.IsSavedToList = true;
-        plan.Name = name;
-        plan.SaveAs(name);
+        // Both values are put back if that throws, so the plan does not claim a save that failed.
+        bool wasSavedToList = plan.IsSavedToList;
+        string previousName = plan.Name;
+        try {
+            plan.IsSavedToList = true;
+            plan.Name = name;
+            plan.SaveAs(name);
+        } catch (Exception ex) {
+            plan.IsSavedToList = wasSavedToList;
+            plan.Name = previousName;
+            ReportSaveFailure(name, ex);
+            return;
+        }
         NameBox.Text = name;
         RefreshAfterPlanChange(StringTable.Lookup(139099));
     }
@@ -243,15 +253,27 @@
             return;
         // Saving an already-listed plan under its current name only calls Save, with no refresh
         // and no name-box update.
-        if (plan.IsSavedToList && name == plan.Name) {
-            plan.Save();
-            return;
-        }
-        FlightPlanPicker.SavePlanAs(name, plan);
+        try {
+            if (plan.IsSavedToList && name == plan.Name) {
+                plan.Save();
+                return;
+            }
+            FlightPlanPicker.SavePlanAs(name, plan);
+        } catch (Exception ex) {
+            ReportSaveFailure(name, ex);
+            return;
+        }
         // The name box shows plan.Name as it stands after SavePlanAs returns, not the raw text
         // that was entered.
         NameBox.Text = plan.Name;
         RefreshAfterPlanChange(StringTable.Lookup(139181));
+    }
+
+    private void ReportSaveFailure(string name, Exception ex)
+    {
+        // The log keeps the exception; the message only names the plan that was not saved.
+        Log.Error("Saving the flight plan failed", new object[] { name, ex });
+        iMessageBox.ShowModal(null, "The flight plan \"" + name + "\" could not be saved.", "Save Failed", iMessageBox.Buttons.OK);
     }
 
     internal void RefreshAfterPlanChange(string reason)
